Every passive reply can only be created empty. Its content has to be assigned afterwards: image, voice and video replies need a nested media item built by hand, and a news reply needs its article count set separately from its list, which is easy to forget. Let callers supply the content when they create the reply, for all six kinds: image, music, news, text, video and voice. A news reply created from its articles should already report the right article count. Creating an empty reply and filling it in afterwards must keep working exactly as it does now.

Each reply class here has a parameterless constructor whose main work is to set MsgType to a fixed string such as "image" or "voice". That settles what kind of reply it is and nothing about what it says. Whoever creates one gets an object of the right type with its payload still missing, and has to remember which property to fill. For a handler that usually knows its answer at the moment it creates the reply, that is one step more than it should need.

The awkwardness is worst where the payload is nested. An image reply does not hold a media id directly; it holds a WeiXinPassivityMediaItem in Image, and the id goes inside that. Voice works the same way, and video uses WeiXinPassivityVideoItem with a title and a description as well. A caller holding a plain id string has to know the wrapper type and build it, although there is only one sensible way to do so.

News has a different gap. Its constructor creates an empty Articles list, and the comment beside it says plainly that ArticleCount is not derived from that list, so someone who adds three items must also set the count to 3. Two values that describe the same fact are left for the caller to keep in step. The message manager does copy Articles.Count into ArticleCount when it sends a news reply, so that route is covered, but a reply inspected or serialized by any other route carries whatever count it was given.

I want each class to accept its content at construction. The smallest fitting form is a second constructor per class that chains to the existing one through this() and then assigns the payload. Chaining matters because the type string then stays in one place per class: the new constructor never mentions "image" or "music", so the two ways of creating a reply cannot disagree about MsgType.

I considered a static factory with one method per reply kind. It would gather the creation code, but it would also be one more type to discover, while anyone writing new WeiXinPassivityTextMessage( gets the content parameter offered straight away. I also considered computing ArticleCount from the list. The message manager assigns to that property, so it has to keep a setter, and a setter whose value is ignored would mislead. Setting the count once, when the articles are handed over, is more honest and leaves the property alone.

The parameters follow what the caller is likely to hold. Image and voice take a media id string and wrap it. Video takes the media id, title and description, because those are the three values its item is filled from. Text takes the content string. Music takes a ready WeiXinPassivityMusicItem: a track has several details of its own, and spreading them over a parameter list would tie this class to the shape of that item. News takes any sequence of WeiXinPassivityNewsItem, so an array, a list or a query result all fit.

Take an image reply for the id "abc123". With the present lines, new WeiXinPassivityImageMessage() gives MsgType "image" and no Image at all; the caller must then assign a new WeiXinPassivityMediaItem with MediaId "abc123". With the new constructor, new WeiXinPassivityImageMessage("abc123") gives MsgType "image" and an Image whose MediaId is "abc123" in a single expression. The object that results is the same as the one built by hand.

For news, take three articles. Today the list is filled after construction and ArticleCount stays at 0 until someone sets it to 3. Passing the same three articles to the new constructor leaves three entries in Articles, in the order given, and ArticleCount at 3. Passing an empty sequence gives an empty list and a count of 0. Because the items are copied into the list that the parameterless constructor creates, later changes to the caller's own collection do not alter the reply.

A few edges are worth settling. Articles appended after the news reply has been built from a sequence do not move the count, so that caller still has to set it, and I want the comments to say so. A null sequence makes AddRange throw ArgumentNullException, which is a clear enough signal. A null media id simply ends up as a null MediaId, just as it does when the item is built by hand. I do not add a length check for articles; the parameter comment states the limit of eight, and refusing a longer list would be a separate decision.

The parameterless constructors have to stay public. Existing callers probably use them with object initializers, and XML serialization needs one in order to recreate an object. Declaring a constructor with parameters does not remove one that is written out explicitly, so both remain available. Each class gains only one further constructor, and it differs in parameter count, so no existing creation expression becomes ambiguous.

Anything a reply inherits from its base class, probably the addressing, is still filled in as it is now. I am deliberately not putting that into these constructors, since it is common to all replies and would make every signature longer for something unrelated to content. The one existing comment worth adjusting is the note in the news constructor about setting the count: it should point to the constructor that takes the articles, because that is now the easier route.

Tests should build each of the six replies from content and check both MsgType and the payload, including all three video values landing in the matching properties, since title and description are both strings and easy to swap. For news they should pin the count for zero and three articles, the order of the items, and that adding to the source collection afterwards leaves the reply unchanged. One more case per class should create the reply without arguments and confirm that it still starts with only its type set, plus the empty list for news.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates the reply together with its picture. MsgType still comes from the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="mediaId">图片媒体文件id，可以调用上传媒体文件接口获取</param>
+        public WeiXinPassivityImageMessage(string mediaId)
+            : this()
+        {
+            this.Image = new WeiXinPassivityMediaItem { MediaId = mediaId };
+        }
+
+        /// <summary>
         /// This MsgType is declared again on the subclass with a private setter, so after
         /// construction only the constructor's value remains.
         /// </summary>
@@ -64,6 +75,17 @@
             this.MsgType = "music";
         }
 
+        /// <summary>
+        /// Creates the reply together with its track details. The item is kept as given, not
+        /// copied.
+        /// </summary>
+        /// <param name="music">音乐其他信息</param>
+        public WeiXinPassivityMusicMessage(WeiXinPassivityMusicItem music)
+            : this()
+        {
+            this.Music = music;
+        }
+
         public string MsgType { get; private set; }
 
         /// <summary>
@@ -87,8 +109,22 @@
         {
             this.MsgType = "news";
             // The list starts empty, but ArticleCount is not derived from it. A caller that adds
-            // three items must also set ArticleCount to 3 itself.
+            // three items must also set ArticleCount to 3 itself, or pass the items to the
+            // constructor below, which sets both.
             Articles = new List<WeiXinPassivityNewsItem>();
+        }
+
+        /// <summary>
+        /// Creates the reply together with its articles and sets ArticleCount to match. The items
+        /// are copied into Articles in the given order; items added to Articles later are not
+        /// counted.
+        /// </summary>
+        /// <param name="articles">多条图文消息信息，默认第一个item为大图，限制为8条以内</param>
+        public WeiXinPassivityNewsMessage(IEnumerable<WeiXinPassivityNewsItem> articles)
+            : this()
+        {
+            this.Articles.AddRange(articles);
+            this.ArticleCount = this.Articles.Count;
         }
 
         /// <summary>
@@ -125,6 +161,16 @@
             this.MsgType = "text";
         }
 
+        /// <summary>
+        /// Creates the reply together with its text.
+        /// </summary>
+        /// <param name="content">回复的消息内容</param>
+        public WeiXinPassivityTextMessage(string content)
+            : this()
+        {
+            this.Content = content;
+        }
+
         public string MsgType { get; private set; }
 
         /// <summary>
@@ -169,6 +215,24 @@
         {
             this.MsgType = "video";
         }
+
+        /// <summary>
+        /// Creates the reply together with its video, title and description.
+        /// </summary>
+        /// <param name="mediaId">视频媒体文件id，可以调用上传媒体文件接口获取</param>
+        /// <param name="title">视频消息的标题</param>
+        /// <param name="description">视频消息的描述</param>
+        public WeiXinPassivityVideoMessage(string mediaId, string title, string description)
+            : this()
+        {
+            this.Video = new WeiXinPassivityVideoItem
+            {
+                MediaId = mediaId,
+                Title = title,
+                Description = description
+            };
+        }
+
         public string MsgType { get; private set; }
 
 
@@ -191,6 +255,17 @@
         {
             this.MsgType = "voice";
         }
+
+        /// <summary>
+        /// Creates the reply together with its recording.
+        /// </summary>
+        /// <param name="mediaId">语音媒体文件id，可以调用上传媒体文件接口获取</param>
+        public WeiXinPassivityVoiceMessage(string mediaId)
+            : this()
+        {
+            this.Voice = new WeiXinPassivityMediaItem { MediaId = mediaId };
+        }
+
         public string MsgType { get; private set; }
 
         /// <summary>
